The training-plan tab can show data that does not belong together. While a reload runs, or after its detail request fails, a newly active plan is paired with the previous plan's units and workouts. When no plan is active any more, or no upcoming unit is a workout, older lists linger. Overlapping reloads can also let older results replace newer ones.

Plans, active plan, units and workouts should change together once a load has finished, and late results from an earlier load must not win. After a failed request, earlier details may remain only for the same plan.

The training-plan data lives in four separately settable properties: TrainingPlans, ActiveTrainingPlanItem, ActiveTrainingPlanUnits and ActiveTrainingPlanWorkouts. A load fills them one at a time, with awaits in between. First comes the plan list, then the active plan, then the units after the detail request, and the workouts after a further request. Nothing ties the four values to the same load, and that is the root of every problem here.

The view reads them as if they belonged together. For a page it takes a unit by index, looks up the workout whose Id equals that unit's UnitId, and hands that workout to the page along with ActiveTrainingPlanItem. If the item comes from one plan and the units from another, the page combines a workout of the old plan with the new plan, and nothing raises an error.

Take a first load that finds plan A active with units a1, a2 and a3, all workouts. On the next load plan B has the latest session, but its detail request throws. Under the present lines ActiveTrainingPlanItem is already B when the exception is caught, while the units are still a1, a2 and a3 with A's workouts. Page 0 then gets a1's workout labelled with B. With the new lines the result is B with empty unit and workout lists, which is what a first load gives today when its detail request fails, so the view probably copes with it already.

The same mismatch exists briefly even when every request succeeds. ActiveTrainingPlanItem becomes B before the detail request is awaited, so anything that redraws in that window sees B beside A's units. Clearing the lists at the start of a load would remove the wrong pairing, but it would also blank the tab on every reload. I prefer to leave the old, coherent set in place until the new one is complete.

The case without an active plan has a related flaw. If the second load finds no in-progress plan with a session, ActiveTrainingPlanItem becomes null, yet ActiveTrainingPlanUnits still has a count of three. The view checks IsAnTrainingPlanActive in several places, so this probably stays hidden most of the time, but the exposed state contradicts itself. Under the new lines both lists have a count of zero whenever the active plan is null. The same goes for an active plan whose next units contain no workout: the present early return leaves the old workouts alone, and the new code returns an empty workout list with the fresh units.

My approach is to let one immutable object hold everything a load found, and to replace the reference to it in a single assignment. The four public properties stay under their names and types, but become read-only projections of that object. The view only reads them, so it needs no change. The starting object has empty lists and no active plan, which matches the initial values the properties have now.

A smaller fix would be to add resets in the branches that forget them: one for no active plan, one for no workout units, one for a changed plan. That mends the lingering lists but not the window between the awaits, and each future early return would need its own reset. Building the result in local variables and publishing it at the end makes the forgotten branch impossible, because the constructor asks for all four parts.

Failures need a deliberate rule, because keeping old data is sometimes right. If plan A is still active and a reload of its details fails, A's earlier units and workouts are more useful than an empty tab. So the fallback is the currently published set if it belongs to the same plan, compared by Id, and the empty set otherwise. When the detail request works but the workout request fails, the fresh units are kept, as they are today, alongside the fallback workouts. A detail answer with a null unit list already ends in the same catch; the last known units now stand in for it instead of null.

The moment at which the fallback is read matters. If I captured it before the requests, two first loads running side by side could go wrong: the older one succeeds and publishes A's units, then the newer one fails and overwrites them with the empty set it remembered. Reading the published set inside the catch avoids that, since by then it includes whatever the other load has delivered.

Overlap is a realistic situation. The view starts loads from several places, and an upload message starts another two seconds after it arrives. An upload that reports Pending and then Success would cause two such reloads. Today whichever answer arrives last wins, even if it was requested first. I number loads as they start and remember the number of the last one published. A load with a lower number than that is dropped.

I compare with the last published load and not with the last started one on purpose. Suppose load 1 is slow and load 2 throws while fetching the plan list. If only the newest started load could publish, load 1's good answer would be discarded and the tab would keep nothing from either. With the published number still at 0, load 1 goes through. In the opposite case, load 2 publishes first and load 1 arrives later: 1 is less than 2, so load 2's data stands. Plain integer fields should be enough, since these continuations also lead to view updates and so probably all run on the main thread.

LoadDataAsync keeps redrawing after its load, even if that load was overtaken. The redraw then uses the newer published data, so at worst it is redundant. Skipping it would make the redraw depend on the other load having drawn the tab, and I don't want to rely on that. An exception from the plan list request still propagates as before and leaves the published data untouched.

The selection of the active plan is written twice, once in GetActiveTrainingPlanItem and again at the top of LoadTrainingPlanWorkoutsAsync, over the same list. Once the plans and the chosen plan are passed along as arguments, the second copy has no purpose, and neither do the null and empty checks before it. GetActiveTrainingPlanItem takes the list as a parameter so that it cannot read a published list from a different load. One visible consequence is that TrainingPlans now changes only when the details are in, slightly later than today when a plan is active.

Tests should control when the manager's tasks complete. The important cases are: nothing changes while the detail request is pending; a switch from A to B with a failing detail request gives B and empty lists; the same failure with A still active keeps A's lists; a load without an active plan empties both lists; a plan without workout units has an empty workout list and triggers no workout request. For ordering, two loads completed in reverse should leave the second one's data, and a failed second load should not block the first.

@@ -2,8 +2,11 @@
  * Loads the data behind the two workout tile tabs and tells the view to redraw a tab. The workout
  * tab takes recommended workouts synchronously from the workout manager. The training-plan tab
  * awaits the plan list, picks the active plan as the in-progress plan whose last session started
- * most recently, and then fetches that plan's next three units and the workouts they refer to. Two
- * messages are handled: refreshed category items replace the recommended list, and a workout
+ * most recently, then fetches that plan's next three units and the workouts they refer to. The plan
+ * list, the active plan, its units and its workouts are published together at the end, and a load
+ * that finishes after a later one has published is dropped.
+ *
+ * Two messages are handled: refreshed category items replace the recommended list, and a workout
  * upload that succeeded or is pending reloads plans after two seconds, redrawing only if the
  * training-plan tab is showing. IsDestroyed is checked again after each await.
  */
@@ -36,14 +39,21 @@
         /// null.
         /// </summary>
         public IReadOnlyList<WorkoutData> RecommendedWorkouts { get; private set; } = new List<WorkoutData>();
-        public IReadOnlyList<TrainingPlanItem> TrainingPlans { get; private set; } = new List<TrainingPlanItem>();
-        public IReadOnlyList<WorkoutData> ActiveTrainingPlanWorkouts { get; private set; } = new List<WorkoutData>();
-        public IReadOnlyList<TrainingPlanUnit> ActiveTrainingPlanUnits { get; private set; } = new List<TrainingPlanUnit>();
+        public IReadOnlyList<TrainingPlanItem> TrainingPlans => trainingPlanSnapshot.Plans;
+        public IReadOnlyList<WorkoutData> ActiveTrainingPlanWorkouts => trainingPlanSnapshot.ActivePlanWorkouts;
+        public IReadOnlyList<TrainingPlanUnit> ActiveTrainingPlanUnits => trainingPlanSnapshot.ActivePlanUnits;
 
         private WorkoutTileView view;
         private ITrainingPlanManager trainingPlanManager;
 
-        public TrainingPlanItem ActiveTrainingPlanItem { get; private set; }
+        // Replaced as a whole, so the training-plan properties always describe the same load.
+        private TrainingPlanSnapshot trainingPlanSnapshot = TrainingPlanSnapshot.Empty;
+
+        // Training-plan loads are numbered from 1 in the order they start.
+        private int lastStartedTrainingPlanLoad;
+        private int lastPublishedTrainingPlanLoad;
+
+        public TrainingPlanItem ActiveTrainingPlanItem => trainingPlanSnapshot.ActivePlan;
 
         /// <summary>
         /// True only once a training-plan load has found an in-progress plan that has a last
@@ -67,6 +77,7 @@
             {
                 case WorkoutTileTab.TrainingPlan:
                     await LoadTrainingPlansAsync();
+                    // Draws the published data, even if this load was overtaken by a later one.
                     PopulateViewTrainingPlans();
                     break;
                 case WorkoutTileTab.Workout:
@@ -88,65 +99,88 @@
 
         private async Task LoadTrainingPlansAsync()
         {
-            TrainingPlans = await trainingPlanManager.GetTrainingPlansAsync();
-            // The active plan is recomputed on every load. When none is found,
-            // ActiveTrainingPlanUnits and ActiveTrainingPlanWorkouts keep whatever an earlier load
-            // put there.
-            ActiveTrainingPlanItem = GetActiveTrainingPlanItem();
-
-            if (ActiveTrainingPlanItem != null)
-            {
-                await LoadTrainingPlanWorkoutsAsync();
-            }
+            var load = ++lastStartedTrainingPlanLoad;
+
+            IReadOnlyList<TrainingPlanItem> plans = await trainingPlanManager.GetTrainingPlansAsync();
+            // The active plan is recomputed on every load. When none is found, the units and
+            // workouts of an earlier load are not carried over.
+            var activePlan = GetActiveTrainingPlanItem(plans);
+
+            var snapshot = activePlan == null
+                ? TrainingPlanSnapshot.WithoutActivePlan(plans)
+                : await LoadActivePlanSnapshotAsync(plans, activePlan);
+
+            PublishTrainingPlans(load, snapshot);
+        }
+
+        private void PublishTrainingPlans(int load, TrainingPlanSnapshot snapshot)
+        {
+            // Compared with the last published load, not the last started one, so that a later load
+            // that failed does not discard the result of an earlier one.
+            if (load < lastPublishedTrainingPlanLoad) return;
+
+            lastPublishedTrainingPlanLoad = load;
+            trainingPlanSnapshot = snapshot;
         }
 
         [CanBeNull]
-        private TrainingPlanItem GetActiveTrainingPlanItem()
+        private static TrainingPlanItem GetActiveTrainingPlanItem(IReadOnlyList<TrainingPlanItem> plans)
         {
             // Sorts in-progress plans with a session by start time ascending and takes the last,
             // which is the latest. For example, sessions that started on day 1 and day 3 give the
             // day-3 plan. With a null list the result is null.
-            return TrainingPlans?
+            return plans?
                 .Where(tp => tp.State == TrainingPlanState.InProgress && tp.LastUserSession != null)
                 .OrderBy(tp => tp.LastUserSession.StartTime)
                 .LastOrDefault();
         }
 
-        private async Task LoadTrainingPlanWorkoutsAsync()
-        {
-            if (TrainingPlans == null || TrainingPlans.Count == 0) return;
-
-            // Repeats the selection made in GetActiveTrainingPlanItem on the same list, so it
-            // yields the same plan.
-            ActiveTrainingPlanItem = TrainingPlans
-                .Where(tp => tp.State == TrainingPlanState.InProgress && tp.LastUserSession != null)
-                .OrderBy(tp => tp.LastUserSession.StartTime)
-                .LastOrDefault();
-
-            if (ActiveTrainingPlanItem == null) return;
-
-            // A failure in either fetch is logged as a warning and swallowed. If the second fetch
-            // fails, the units are already updated while the workouts keep their older values.
+        private async Task<TrainingPlanSnapshot> LoadActivePlanSnapshotAsync(
+            IReadOnlyList<TrainingPlanItem> plans, TrainingPlanItem activePlan)
+        {
+            IReadOnlyList<TrainingPlanUnit> units = null;
+
+            // A failure in either fetch is logged as a warning and swallowed. What could not be
+            // fetched is taken from the published data if that belongs to the same plan.
             try
             {
-                var planDetail = await trainingPlanManager.GetTrainingPlanDetailAsync(ActiveTrainingPlanItem.Id);
-
-                ActiveTrainingPlanUnits = planDetail.Next3Units;
-
-                var workoutIds = ActiveTrainingPlanUnits
+                var planDetail = await trainingPlanManager.GetTrainingPlanDetailAsync(activePlan.Id);
+
+                units = planDetail.Next3Units;
+
+                var workoutIds = units
                     .Where(unit => unit.UnitType == TrainingPlanUnitType.Workout)
                     .Select(unit => unit.UnitId)
                     .ToArray();
 
-                // When no upcoming unit is a workout, ActiveTrainingPlanWorkouts is not changed.
-                if (workoutIds.Length == 0) return;
-
-                ActiveTrainingPlanWorkouts = await workoutManager.GetWorkoutItemsAsync(workoutIds);
+                // When no upcoming unit is a workout, there is nothing to fetch.
+                if (workoutIds.Length == 0)
+                    return new TrainingPlanSnapshot(plans, activePlan, units, new List<WorkoutData>());
+
+                IReadOnlyList<WorkoutData> workouts = await workoutManager.GetWorkoutItemsAsync(workoutIds);
+                return new TrainingPlanSnapshot(plans, activePlan, units, workouts);
             }
             catch (Exception e)
             {
                 log.Warn(e, "Unable to load workout data from API");
-            }
+
+                // Looked up only now, because another load may have published during the awaits.
+                var lastKnown = GetLastKnownSnapshot(activePlan);
+                return new TrainingPlanSnapshot(
+                    plans, activePlan, units ?? lastKnown.ActivePlanUnits, lastKnown.ActivePlanWorkouts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the published data if it was loaded for the given plan, otherwise the empty
+        /// snapshot, so that one plan never shows the units of another.
+        /// </summary>
+        private TrainingPlanSnapshot GetLastKnownSnapshot(TrainingPlanItem activePlan)
+        {
+            var knownPlan = trainingPlanSnapshot.ActivePlan;
+            var isSamePlan = knownPlan != null && Equals(knownPlan.Id, activePlan.Id);
+
+            return isSamePlan ? trainingPlanSnapshot : TrainingPlanSnapshot.Empty;
         }
 
         private void PopulateViewWorkouts()
@@ -202,5 +236,35 @@
 
             PopulateViewTrainingPlans();
         }
+
+        /// <summary>
+        /// Everything one training-plan load found. It is never changed after construction.
+        /// </summary>
+        private sealed class TrainingPlanSnapshot
+        {
+            public static readonly TrainingPlanSnapshot Empty = WithoutActivePlan(new List<TrainingPlanItem>());
+
+            public IReadOnlyList<TrainingPlanItem> Plans { get; }
+            public TrainingPlanItem ActivePlan { get; }
+            public IReadOnlyList<TrainingPlanUnit> ActivePlanUnits { get; }
+            public IReadOnlyList<WorkoutData> ActivePlanWorkouts { get; }
+
+            public TrainingPlanSnapshot(
+                IReadOnlyList<TrainingPlanItem> plans,
+                [CanBeNull] TrainingPlanItem activePlan,
+                IReadOnlyList<TrainingPlanUnit> activePlanUnits,
+                IReadOnlyList<WorkoutData> activePlanWorkouts)
+            {
+                Plans = plans;
+                ActivePlan = activePlan;
+                ActivePlanUnits = activePlanUnits;
+                ActivePlanWorkouts = activePlanWorkouts;
+            }
+
+            public static TrainingPlanSnapshot WithoutActivePlan(IReadOnlyList<TrainingPlanItem> plans)
+            {
+                return new TrainingPlanSnapshot(plans, null, new List<TrainingPlanUnit>(), new List<WorkoutData>());
+            }
+        }
     }
 }
